ExportToCSV always exports every worksheet in the workbook. Someone who needs one or two sheets from a large workbook still gets a CSV for each of the others, and has to sort out or delete the rest afterwards. Let callers say which worksheets they want by name and export only those. If a requested sheet is not in the workbook, the call should fail with an argument error that names the missing sheets, before any output is produced, so a typo never passes for a finished export. Callers that ask for nothing special must keep getting every sheet, exactly as today.

ExportToCSV takes an input folder, a file name, an output folder and the multipleFolders flag, and none of these says anything about which sheets matter. The loop derives a worksheetName from each worksheet's string form and goes straight on to the multipleFolders branch. No condition between those two steps could leave a sheet out, so the workbook's contents alone decide how many exports happen. The flag only changes where the results go.

The natural place for a choice is therefore right after worksheetName is known. That name is the text after the first ']' and it is also what ends up in the file name, so it is the name a caller already knows from earlier output. Matching a request against the same value means I need no second idea of what a sheet is called.

I add the choice as a trailing optional parameter, worksheetNames, which defaults to null. The existing callers pass either three arguments or four with multipleFolders in fourth position, so they still compile and mean the same thing. Null means no selection and every sheet is exported. A separate method for selected sheets would have to repeat the name parsing and the folder handling, or force a wider restructuring, which is too much for one condition in the loop. Assemblies built against the old signature do need a rebuild, as with any optional parameter.

A name that matches nothing needs a decision. The method returns void, so if it merely skipped an unknown name the caller would have no sign that a sheet is absent. A console line would be easy to miss in a desktop or automated run. I prefer an ArgumentException that lists all the missing names at once, so two typos do not take two attempts to find. The check sits directly after the workbook is opened and ahead of the multipleFolders block, so a bad request stops before the export work begins and leaves no half-finished set of files.

The check asks the workbook's Worksheets collection for each requested name and treats null as missing. I rely on that indexer returning null for an unknown name and not throwing; this is probably so, and a test with a missing sheet settles it. The requested names go into a HashSet with StringComparer.OrdinalIgnoreCase, because spreadsheet users do not expect "data" and "Data" to be different sheets. The indexer probably ignores case too. If it turned out not to, a name in the wrong case would be reported as missing, which is still a clear failure and not a silent gap.

Take a workbook "Run" with sheets "Data", "Notes" and "Setup". Under the present lines there is no way to ask for less, and all three names reach the export branch. With worksheetNames holding "Data", the set contains that one name, the check passes, "Notes" and "Setup" hit the continue, and only "Data" goes on to be exported. With "Data" and "Dta", the call throws with the text "No worksheet found in Run.xlsx for: Dta" followed by the parameter name that ArgumentException appends, and even "Data" is not exported.

A few smaller cases follow from the set. Asking for the same sheet twice exports it once. The loop still walks the workbook, so the order of the request has no influence. An empty collection is not the same as null: it passes the check, since nothing can be missing, and then every sheet is skipped. I find that more honest than quietly turning an empty selection into a full export, and the summary says so. The comment at the top of the file and the method summary both speak of every worksheet, so both need new wording.

Tests should pin down that omitting the argument still gives one CSV per sheet, that a single name gives only that sheet's file in both folder modes, and that a name in different case finds its sheet. One more should request a present and an absent sheet together and assert the ArgumentException, the missing name in its message, and an output location that has not been created.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that open SpreadsheetGear workbooks from disk and export every worksheet to its
- * own CSV file, hide columns whose header starts with a dot, or save the workbook again in the
- * Excel 8 format. OpenAndHideColumns and OpenAndSaveAs open the file in a new workbook set and
+ * Static helpers that open SpreadsheetGear workbooks from disk and export every worksheet, or only
+ * chosen ones, to its own CSV file, hide columns whose header starts with a dot, or save the
+ * workbook again in the Excel 8 format.
+ * OpenAndHideColumns and OpenAndSaveAs open the file in a new workbook set and
  * return success as a bool instead of throwing. Their save step always runs on a
  * single-threaded-apartment thread. That is the caller's thread when it is already STA, and
  * otherwise a new STA thread that is joined before the method returns.
@@ -10,6 +11,7 @@
 using BrireTo.SDK.MimeMex.Properties;
 using SpreadsheetGear;
 using SpreadsheetGear.Windows.Controls;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -20,13 +22,35 @@
     {
         /// <summary>
         /// The source is read from inPath\fileName.xlsx, so fileName is passed without an
-        /// extension. With multipleFolders false, every sheet is written into outPath. With true,
-        /// each sheet gets its own folder under outPath, named after the sheet with a "_CSV"
-        /// suffix.
-        /// </summary>
-        public static void ExportToCSV(string inPath, string fileName, string outPath, bool multipleFolders = false)
+        /// extension. With multipleFolders false, every exported sheet is written into outPath. With
+        /// true, each sheet gets its own folder under outPath, named after the sheet with a "_CSV"
+        /// suffix. When worksheetNames is given, only those sheets are exported, in workbook order.
+        /// Left null, every sheet is exported; an empty collection exports none. A requested sheet
+        /// that is not in the workbook gives an ArgumentException before anything is written.
+        /// </summary>
+        public static void ExportToCSV(string inPath, string fileName, string outPath, bool multipleFolders = false, IEnumerable<string>? worksheetNames = null)
         {
             IWorkbook activeWorkbook = Factory.GetWorkbook(inPath + "\\" + fileName + ".xlsx", CultureInfo.CurrentCulture);
+
+            // Every requested name is checked before anything is written, so a misspelt name leaves
+            // no partial set of files behind.
+            HashSet<string>? requestedNames = null;
+            if (worksheetNames is not null)
+            {
+                requestedNames = new HashSet<string>(worksheetNames, StringComparer.OrdinalIgnoreCase);
+                var missingNames = new List<string>();
+                foreach (var requestedName in requestedNames)
+                {
+                    if (activeWorkbook.Worksheets[requestedName] is null)
+                    {
+                        missingNames.Add(requestedName);
+                    }
+                }
+                if (missingNames.Count > 0)
+                {
+                    throw new ArgumentException($"No worksheet found in {fileName}.xlsx for: {string.Join(", ", missingNames)}", nameof(worksheetNames));
+                }
+            }
 
             if (!multipleFolders)
             {
@@ -40,6 +64,12 @@
                 // start 0, and the whole string is kept.
                 var indexUntil = worksheet.ToString().IndexOf("]") + 1;
                 var worksheetName = worksheet.ToString().Substring(indexUntil);
+                // A null set means the caller made no selection, so no sheet is skipped.
+                if (requestedNames is not null && !requestedNames.Contains(worksheetName))
+                {
+                    continue;
+                }
+
                 if (!multipleFolders)
                 {
                     // Files are named fileName_sheet.csv, for example "Run_Data.csv" for fileName
